Exporting a custom joint copes badly when one of its components fails. If a component throws, the ones after it are never exported, and the error does not say which element caused it. If the last component merely yields nothing, the joint returns nothing too, even though earlier components are in the model.

One bad component should not cost the others their export. Every component should get its turn, and the joint should return the last object actually produced. Anything thrown should surface once all components have been tried, as a single combined error that names each failing element and keeps the original errors.

`GetGTCObject` walks `Components`, skips any component the model already holds under its stored id, exports the rest and stores an id link for each non-null result. Nothing in the loop catches an exception, so the first one thrown leaves the method immediately. Components before it are exported and linked; components after it are never tried. Whoever handles the exception sees only what the component raised, with no hint that it came from a custom joint or which element it belongs to.

There is a second, quieter fault in the same loop. The comment promises that the last non-null result is returned, but `grx` is assigned unconditionally, so a later null overwrites an earlier success. Take two components where the first yields an object and the second yields null. Today the first is exported and linked, yet the method returns null, which a caller would probably read as the whole joint having failed. Assigning `ExportComponent(...) ?? grx` keeps the first object and makes the comment true. When every component yields null, the result is still null.

For exceptions, I want each component to run inside its own `try`, with errors gathered and raised after the loop. Take three components where the second, on element 4711, throws. At present the first is exported, the third is not, and the raw exception escapes. With the new loop the first and third are both exported and linked, and then an `AggregateException` is thrown. Its message opens with "1 of 3 components of the custom joint failed to export:", and the next line gives the component's class, element 4711 and the original message. The original exception sits inside as an inner exception, so its type and stack trace survive.

I considered swallowing the exceptions and returning whatever succeeded. That would turn a loud failure into a silent one, because the return value is a single object and cannot show that a component is missing. Rethrowing only the first exception would keep its type but hide any others and still not name the element. A combined error is the most informative choice, at one cost: code that catches a specific exception type around this call would no longer match and would have to look at the inner exceptions. Whether any such handler exists still has to be checked.

The `try` has to cover the stored id lookup and the link as well as the export itself. If only the export were guarded, a lookup that threw on a later component would escape at once and take the errors already gathered with it. Moving the three steps into a private `ExportComponent` keeps the loop readable and puts all of them under the same protection. For a component the model already holds it returns null, which leaves `grx` alone, exactly as the `continue` does now.

A few edge cases matter. If storing the link throws, the object may already be in the model without a link; that is equally true today, and it is why the message says the export failed rather than claiming the object is absent. If a component's reference is null, building the message must not itself throw, so the text falls back to "no element". A component that returns null without throwing still raises nothing, since treating that as an error would be a new rule that nobody is asking for.

On the calling side, the factory creates this class with the parameterless constructor, and that stays as it is. The method's signature does not change either, and a joint whose components all export returns the same object as before. The class summary should also state the new guarantee, because it is the part a caller relies on.

Tests should pin four things: success followed by null returns the successful object; a throwing component in the middle still leaves the later one exported and linked; two throwing components give one error with both inner exceptions and both element ids in its message; and a component already held by the model is not exported again.

@@ -1,7 +1,9 @@
 using Autodesk.FamilyMapping;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BIMConnect.ExtensibleStorage;
 using BIMConnect.Utils;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Groups the components of a joint, each paired with the reference of its design model
-    /// element, so they export together.
+    /// element, so they export together. A component that fails keeps none of the others out of
+    /// the model.
     /// </summary>
     public class RevitCustomJoint : RevitObject
     {
@@ -32,19 +35,27 @@
         public override ADVANCEEXCHANGEMODELLib16.IGREXObject GetGTCObject(ADVANCEEXCHANGEMODELLib16.GREXModel model)
         {
             ADVANCEEXCHANGEMODELLib16.IGREXObject grx = null;
+            var errors = new List<Exception>();
             foreach (var c in Components)
             {
-                // A component the model already holds under its stored id (exported as an element of its own) is
-                // not exported twice.
-                if (model.GetObjectFromId(StorageTableUtils.GetValue(c.Value)) != null)
-                    continue;
-                // Every other component is exported, but only the last non-null result is returned, or
-                // the last result when none succeeds.
-                grx = c.Key.GetGTCObject(model);
-                // Components that fail to export get no stored id link.
-                if(grx != null)
-                    StorageTableUtils.SetGTCId(c.Value, grx, model);
+                try
+                {
+                    // Every component gets its turn, but only the last non-null result is returned.
+                    grx = ExportComponent(c.Key, c.Value, model) ?? grx;
+                }
+                catch (Exception ex)
+                {
+                    // Raised after the last component, so that the remaining ones are still exported.
+                    string element = c.Value == null ? "no element" : "element " + c.Value.ElementId;
+                    errors.Add(new InvalidOperationException(
+                        "Export of " + c.Key.GetType().Name + " (" + element + ") failed: " + ex.Message, ex));
+                }
             }
+
+            if (errors.Count > 0)
+                throw new AggregateException(
+                    errors.Count + " of " + Components.Count + " components of the custom joint failed to export:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors.Select(e => e.Message)), errors);
 
             return grx;
         }
@@ -67,6 +78,24 @@
             return base.SetFromGTC(grexObject);
         }
 
+        /// <summary>
+        /// Exports one component and links it to its element. Returns null when there is nothing new in the model.
+        /// </summary>
+        private static ADVANCEEXCHANGEMODELLib16.IGREXObject ExportComponent(RevitObject component, Reference reference, ADVANCEEXCHANGEMODELLib16.GREXModel model)
+        {
+            // A component the model already holds under its stored id (exported as an element of its own) is
+            // not exported twice.
+            if (model.GetObjectFromId(StorageTableUtils.GetValue(reference)) != null)
+                return null;
+
+            var grx = component.GetGTCObject(model);
+            // Components that fail to export get no stored id link.
+            if (grx != null)
+                StorageTableUtils.SetGTCId(reference, grx, model);
+
+            return grx;
+        }
+
         public Dictionary<RevitObject, Reference> Components { get; set; }
     }
 }
